The energy and hunger thresholds in checkCanDoThisAction repeat identical blocks. ShoulderPress matches Chinups, Dumbell matches Situps, and LegPress works out the same as BenchPress through an odd combined energy test. Equipment with equal requirements should share one entry so the table is easier to read and keep consistent, with no change in results.

checkCanDoThisAction switches on the object's tag. Each tag case except Bed sets energyOK and hungerOK from >= comparisons, and the method returns true only when both are set. Several cases share their numbers. Chinups and ShoulderPress both need energy >= 5 and hunger >= 5. Situps and Dumbell both need energy >= 5 and hunger >= 4. LegPress looks different because its energy flag tests PlayerEnergy >= 5 && PlayerHunger >= 6, but its hunger flag already requires PlayerHunger >= 6, and the final check needs both flags. So LegPress amounts to energy >= 5 and hunger >= 6, the same as BenchPress. The comment in the LegPress case explains this, which is a sign that the code needs explaining.

I plan to stack case labels so that one body serves each pair of equal thresholds. Chinups and ShoulderPress get one body, Situps and Dumbell get one, and LegPress and BenchPress get one. C# allows an empty case section to fall into the next label, so no body needs a goto or a shared local. I prefer this to a lookup table of thresholds. A table would rewrite the whole method and keep every tag's values apart, and it would still not show that these pairs are meant to match. LegPress takes the plain BenchPress body, so its redundant hunger term in the energy test and its explanatory comment go away.

Nothing outside the method changes. OnTriggerEnter still calls checkCanDoThisAction for the same tags, and Bed, WaterPool and the default case stay as they are. The case order moves a little, but each tag still appears once, so the switch compiles with no duplicate labels. A test should set each of the six affected tags and check that the boundaries hold: 5/5 and 4/5 for Chinups and ShoulderPress, 5/4 for Situps and Dumbell, and 5/6 and 5/5 for LegPress and BenchPress.

Take LegPress with energy 7 and hunger 5. Today energyOK is false because hunger fails the combined test, and hungerOK is false, so the result is false. Under the shared BenchPress body, energyOK is true and hungerOK is false, so the result is still false. With energy 5 and hunger 6, both flags are true under both versions and the result is true. Dumbell with energy 5 and hunger 4 gives true before and after.

@@ -520,27 +520,6 @@
 			}
 			break;
 		case "Chinups":
-			if(gameManagerRef.PlayerEnergy >=5 )
-			{
-				energyOK=true;
-			}
-			if(gameManagerRef.PlayerHunger >=5 )
-			{
-				hungerOK=true;
-			}
-			break;
-		case "LegPress":
-			// The energy flag here also requires hunger >= 6, the same as the hunger check below.
-			// The result therefore needs energy >= 5 and hunger >= 6.
-			if(gameManagerRef.PlayerEnergy >=5 && gameManagerRef.PlayerHunger >=6 )
-			{
-				energyOK=true;
-			}
-			if(gameManagerRef.PlayerHunger >=6 )
-			{
-				hungerOK=true;
-			}
-			break;
 		case "ShoulderPress":
 			if(gameManagerRef.PlayerEnergy >=5 )
 			{
@@ -552,6 +531,7 @@
 			}
 			break;
 		case "Situps":
+		case "Dumbell":
 			if(gameManagerRef.PlayerEnergy >=5 )
 			{
 				energyOK=true;
@@ -571,22 +551,13 @@
 				hungerOK=true;
 			}
 			break;
+		case "LegPress":
 		case "BenchPress":
 			if(gameManagerRef.PlayerEnergy >=5 )
 			{
 				energyOK=true;
 			}
 			if(gameManagerRef.PlayerHunger >=6 )
-			{
-				hungerOK=true;
-			}
-			break;
-		case "Dumbell":
-			if(gameManagerRef.PlayerEnergy >=5 )
-			{
-				energyOK=true;
-			}
-			if(gameManagerRef.PlayerHunger >=4 )
 			{
 				hungerOK=true;
 			}
